When a harvester is set up wrongly, the game says nothing useful. A missing row in the harvester table raises a bare null reference every frame, and a fillSec of zero or less silently corrupts the load. Unloading with no truck, or with no model on either side, fails just as namelessly, and a destroyed truck swallows the potatoes.

Such faults should say which harvester is affected and what is wrong. A harvester with an unusable row should stand still and report it once, not every frame. A failed unload should still raise an error and keep the load. Healthy harvesters must behave as now.

Update does its table lookup and its arithmetic in a single expression: it finds the row in m_HarvesterData whose Id equals idx, reads fillSec straight off the result and divides by it. That assumes two things nobody checks: that the row exists, and that fillSec is a positive number. UnloadPotato assumes in the same way that currentTruck is there and carries a model, and idx assumes that harvesterModel is set.

The missing row is the plainer case. Find returns null, reading fillSec throws a NullReferenceException, and because Unity calls Update each frame the same exception comes back each frame. It names neither the table nor the harvester, so whoever added a harvester without a matching row learns only that something in Update is null.

A fillSec of zero is worse because nothing throws. With a maxPotatoNum of 100 and a deltaTime of 0.5, the present line adds 50 / 0, which is infinity in floating point. C# leaves the result of casting infinity to int unspecified; where it comes out as int.MinValue, a load of 0 becomes -2147483648, since Mathf.Min only guards the upper end. The remainder in harvested is then infinite too and stays so. A negative fillSec makes the load fall instead of rise. The truck decides whether a harvester is ready by comparing currentPotatoNum with maxPotatoNum - 1, so a corrupted load probably shows up as a truck that waits for no visible reason.

I want the lookup in one small method, TryGetFillSec, which answers whether there is a usable value and does the reporting when there is not. Update then returns early and the harvester stands still with its load untouched. The test is fillSec > 0f, which also rejects NaN. For a row with fillSec 20 and the same 100 and 0.5, both the present and the new arithmetic give 2.5: two whole potatoes go into the load and 0.5 stays in harvested. For fillSec 0 the new code leaves load and remainder as they are and logs that harvester 1, say, cannot harvest because its fillSec is 0 and must be above zero.

For Update I prefer a logged error to a thrown one. An exception there would be better worded but would still repeat every frame and bury everything else in the console. Falling back to some default fill time would keep the harvester moving, but it would hide the table mistake behind a number nobody chose. So it logs once and idles.

Reporting once needs a memory of what has been reported. I keep the model the report was about, not a plain flag, because harvesterModel is a public field that can be assigned directly as well as through Init; a flag would stay set after a swap and silence a second faulty harvester. Comparing references handles both routes with no reset in Init. When a usable row turns up the memory is cleared, so a later fault is reported again. The one thing this gives up is that a model whose fault changes from a missing row to a bad fillSec, with no good frame between, is reported only for the first.

UnloadPotato is different: it is a single action that a caller asks for, and today a missing truck stops that caller with an exception. Logging and returning would let the caller carry on as though the truck were loaded, so I keep throwing and make it an InvalidOperationException that names the harvester and what is missing. The checks run before either count is touched, so the load survives. With 40 potatoes aboard and no truck, today's result is a bare null reference; the new message says harvester 1 has no truck to unload its 40 potatoes into.

One outcome does change there. A truck that Unity has destroyed can still be referenced, and its model is probably still reachable as an ordinary object, so today the potatoes go into it and the harvester is emptied. Assuming the truck is a Unity component, as its name suggests, the comparison with null is true for a destroyed one, so this now throws and the harvester keeps its load. I think that is right, since those potatoes are otherwise lost without a word.

The idx getter gets a message of its own for a missing harvesterModel. Reading it first in UnloadPotato means an uninitialised harvester is named by its object name before the truck is examined. Update still returns quietly when harvesterModel is null, because a harvester waiting for its model may well be a normal state. InvalidOperationException needs the System namespace, and the comments on Update and UnloadPotato have to mention the new outcomes.

Tests should pin down that a missing row and a fillSec of 0 each leave currentPotatoNum unchanged over several frames with exactly one logged error, that assigning another faulty model logs again, and that a good row fills at the same rate as before. For unloading, a missing truck and a truck without a model should both throw and leave the load intact, while a normal unload still moves everything across. If GetData itself returns null, Update still throws as it does now; whether that can happen during loading has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using FluffyUnderware.Curvy;
@@ -47,6 +48,12 @@
 	/// </summary>
 	private float harvested;
 
+	/// <summary>
+	/// The model whose unusable table row is already in the log, so that it is reported once and
+	/// not every frame.
+	/// </summary>
+	private HarvesterModel reportedModel;
+
 	private void Start()
 	{
 	}
@@ -66,7 +73,7 @@
 	/// <summary>
 	/// Overrides BaseCarCom.Update, and Unity calls this override each frame, so the base Update
 	/// runs only if called from here. The harvester harvests its field: its load rises to the most
-	/// it holds over its row's fillSec.
+	/// it holds over its row's fillSec. Without a usable fillSec it stands still.
 	/// </summary>
 	protected override void Update()
 	{
@@ -74,12 +81,41 @@
 		{
 			return;
 		}
-		harvested += harvesterModel.maxPotatoNum * Time.deltaTime / Mgr.protoMgr.GetData().m_HarvesterData.Find(d => d.Id == idx).fillSec;
+		float fillSec;
+		if (!TryGetFillSec(out fillSec))
+		{
+			return;
+		}
+		harvested += harvesterModel.maxPotatoNum * Time.deltaTime / fillSec;
 		int whole = (int)harvested;
 		harvested -= whole;
 		harvesterModel.currentPotatoNum = Mathf.Min(harvesterModel.maxPotatoNum, harvesterModel.currentPotatoNum + whole);
 	}
 
+	/// <summary>
+	/// Looks up the seconds this harvester takes to fill. False, with one error in the log, if the
+	/// table has no row for it or the row's fillSec is not above zero.
+	/// </summary>
+	private bool TryGetFillSec(out float fillSec)
+	{
+		var row = Mgr.protoMgr.GetData().m_HarvesterData.Find(d => d.Id == idx);
+		fillSec = row == null ? 0f : row.fillSec;
+		if (fillSec > 0f)
+		{
+			reportedModel = null;
+			return true;
+		}
+		if (reportedModel != harvesterModel)
+		{
+			reportedModel = harvesterModel;
+			string reason = row == null
+				? "m_HarvesterData has no row with this Id."
+				: "its fillSec in m_HarvesterData is " + fillSec + " but must be above zero.";
+			Debug.LogError("Harvester " + idx + " cannot harvest: " + reason, this);
+		}
+		return false;
+	}
+
 	public void OnFinishLoad()
 	{
 	}
@@ -113,14 +149,31 @@
 
 	public int idx
 	{
-		get { return harvesterModel.id; }
-	}
-
-	/// <summary>
-	/// The harvester tips its potatoes into the truck that came for it; they leave it.
+		get
+		{
+			if (harvesterModel == null)
+			{
+				throw new InvalidOperationException("Harvester object " + name + " has no harvesterModel, so it has no id.");
+			}
+			return harvesterModel.id;
+		}
+	}
+
+	/// <summary>
+	/// The harvester tips its potatoes into the truck that came for it; they leave it. Throws, and
+	/// keeps its load, if there is no truck or the truck has no model.
 	/// </summary>
 	public void UnloadPotato()
 	{
+		int id = idx;
+		if (currentTruck == null)
+		{
+			throw new InvalidOperationException("Harvester " + id + " has no truck to unload its " + harvesterModel.currentPotatoNum + " potatoes into.");
+		}
+		if (currentTruck.model == null)
+		{
+			throw new InvalidOperationException("Harvester " + id + " cannot unload: its truck " + currentTruck + " has no model.");
+		}
 		currentTruck.model.currentPotatoNum += harvesterModel.currentPotatoNum;
 		harvesterModel.currentPotatoNum = 0;
 	}
